When a configuration update has already changed the repository tree, a single failure in the follow-up work stops everything after it. If one removed record cannot be disconnected, the remaining removed records stay connected, new computers are not published for deployment and the private configuration is not saved. Clearing Linux data collectors on unload likewise stops at the first one that fails.

After the tree is updated, a failing record or step should cost only itself: log it, finish the remaining work, including auto-deploy, and save the private configuration. Failures before or during the tree update should still end the update.

The update pipeline has a point of no return. Once tree.UpdateOrganizationTree returns, the in-memory tree already reflects the new configuration, and the created and removed records it reports drive what follows. All of that work sits under one exception boundary: the summary above the method says any exception is logged and swallowed, and that the private configuration is not saved on that path. So the first record that misbehaves decides the fate of every record behind it.

The removal loop shows this best. For each removed record it calls Disconnect, then CleanRecordOnRemove, and for a LinuxDCFolder it also calls RemoveLDC on the Linux handler and on the information-source manager. None of these calls is protected on its own, so an exception from the first one skips the other three for that record, all four for every later record, then PublishTreeChanges, and finally the save.

Take removed records A and B, where B is a LinuxDCFolder, and suppose Disconnect throws for A. Under the present lines A keeps its key-chain preference, B is never disconnected and never removed from either Linux holder, nothing is published, and SavePrivateConfiguration is not reached. With the new lines the failure for A is logged with its path, A is still cleaned, B goes through all four calls, publishing runs, and the save happens because the change set or the tree reports a change.

What makes this worse than a delayed update is that probably nothing repeats it. The tree has dropped A and B, so a later update has no reason to report them as removed again. I infer that from how the change set is computed per call rather than knowing it for certain, but it fits the way CreatedRecords and RemovedRecords are consumed here. Connections left open by an aborted loop would then linger until the configuration is unloaded or the console is restarted.

The creation loop has the same weakness in a milder form. If three created records implement IExtensionConnectionRecord and Connect throws on the first, the second and third appear in the tree but are never connected, and the removal loop does not start at all. Wrapping only the Connect call is enough, because the line that logs the path and the type check around it are not the work that is likely to fail.

I want the boundary to sit exactly after the tree update. Before it there is no treeChanges value, so there is nothing sensible to continue with, and an exception there should still end the update as it does today. After it, continuing is strictly better than stopping, since the tree cannot be taken back from here. The comment I put at that point states the reason, so that a later step is added in the same manner.

One alternative is simply to move the save into a finally block. That would fix the missing save but leave the other records connected and the computers unpublished, which is the larger part of the problem. It would also save after a failed tree update, which is a different decision from the one I am making. Another is to wrap each loop body in its own try and catch; that isolates records from each other, but a failed Disconnect would still skip the cleanup of the same record.

So I use one small helper, RunUpdateStep, which takes a step description and an Action, runs it, and logs any exception as an error with the description. The four removal calls move into ReleaseRemovedRecord, where each is a step of its own. They stay in their present order, and the two RemoveLDC calls remain limited to records whose EntityType is LinuxDCFolder, with the handler given the ID and the manager given the oGuid. Loop variables declared by foreach are fresh on every pass, so capturing them in lambdas is safe.

I do consider whether cleaning a record after a failed Disconnect is right. The record has left the tree either way, so its extension configuration no longer belongs to anything the user can see. Keeping the preference because the connection did not close neatly gains nothing, and skipping the Linux removal for that reason would leave a collector registered for a folder that is gone.

The Linux path step needs isolation at two levels. The call as a whole becomes a step, because UpdateLinuxComputers itself can throw and connecting the created records should not depend on it. Inside, each guid becomes a step as well. Today the lambda casts TreeItemConfiguration to cuLinuxDCConnectionTreeItem with the as operator and then assigns to linuxConfig.LinuxComputers, so a configuration of another type raises a NullReferenceException in the middle of ForEach. With guids G1 and G2, and G1 of such a type, G2 currently keeps its old list; with the new lines G1 is logged and G2 is rebuilt.

Unloading shows the same pattern in RemoveLinuxDataCollector, which makes a bare RemoveLDC call for one child at a time. If the first of three children throws, the other two stay registered. Catching inside that method lets each child fail alone. I keep the level at Info there, as a problem during unload is not something the user must act on, and I log pair.Key rather than reading pair.Value, because pair.Value may be the very thing that is broken.

Publishing becomes a step too, placed as before between the removals and the save. A visible consequence is that auto-deploy can now start in an update where some record failed earlier. I think that is correct: the computers were added by the user and the tree holds them, and an unrelated collector failing to disconnect is no reason to withhold the agents. If starting the deployment itself fails, that no longer costs the save.

Callers should need no adjustment. The adapter is constructed through the engine's service initialisation, and neither its constructor nor any public signature changes. Exceptions from these steps do not escape the pipeline now and will not afterwards. What differs is the log: a failure after the tree update appears as an error naming the step, with the record path or the object guid where one applies, and there may be several such entries for one update instead of one.

A test should use fakes for the tree, the information-source manager and the Linux handler. With two removed records and Disconnect throwing for the first, it should check that the second is disconnected, that both RemoveLDC calls arrive when that record is a LinuxDCFolder, and that the private configuration is saved once. A second case should make Connect throw for one of two created extension records and expect the other to be connected. A third should make UpdateOrganizationTree throw and expect no connects, no disconnects and no save, which pins the boundary from the other side.

@@ -157,9 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// A failure is logged here, per child, so that one data collector that cannot be removed
+        /// does not leave the collectors after it registered.
+        /// </summary>
         private void RemoveLinuxDataCollector(KeyValuePair<string, paRepositoryRecord> pair)
         {
-            informationSourceManager.RemoveLDC(pair.Value.oGuid);
+            try
+            {
+                informationSourceManager.RemoveLDC(pair.Value.oGuid);
+            }
+            catch (Exception ex)
+            {
+                // The key is logged because the record itself may be what caused the failure.
+                _logger.Info($"event_name=RemoveLinuxDataCollectorFailed key={pair.Key}", ex);
+            }
         }
 
         /// <summary>
@@ -203,8 +215,10 @@
         /// The GPU subset is applied only when there are extension connection changes, but
         /// ApplyExtensionConnectionChanges runs every time, even with an empty set. The filter hook
         /// and the org-tree handler see the changes before tree.UpdateOrganizationTree computes
-        /// created and removed records, and those records drive every later step. Any exception is
-        /// logged and swallowed, so the private configuration is not saved on that path.
+        /// created and removed records, and those records drive every later step. An exception up to
+        /// and including that call is logged and swallowed, and nothing after it runs. The steps
+        /// that follow go through RunUpdateStep, so a failure there costs only the step or the
+        /// record it hit, and the private configuration is still saved when something changed.
         /// </summary>
         private void OnConfigurationUpdate(RepositoryTreeConfigurationChanges configChanges)
         {
@@ -223,7 +237,11 @@
 
                 ReposirotyTreeChanges treeChanges = tree.UpdateOrganizationTree(configChanges);
 
-                ProcessLinuxOrgnaizationTreePathChangedEvents(treeChanges, configChanges);
+                // From here on the tree already holds the new state and cannot be taken back, so
+                // one failure must not cancel the work that is left for the other records.
+                RunUpdateStep("UpdateLinuxComputers",
+                    () => ProcessLinuxOrgnaizationTreePathChangedEvents(treeChanges, configChanges));
+
                 // Stats are cleared for computers removed in the configuration change set, not for
                 // the records removed from the tree.
                 ClearAgentsStats(configChanges.RemovedItems.OfType<cuComputerTreeItem>());
@@ -235,27 +253,22 @@
                     Logger.Info("Record added to Tree:" + addedRecord.Path);
                     if (addedRecord is IExtensionConnectionRecord)
                     {
-                        informationSourceManager.Connect(addedRecord);
-                    }
-                }
-
-                // Every removed record is disconnected and has its key-chain preference cleaned.
-                // Linux DC folders are also removed from the Linux handler by ID and from the
-                // manager by oGuid.
-                foreach (paRepositoryRecord addedRecord in treeChanges.RemovedRecords)
-                {
-                    Logger.Info("Record removed from Tree:" + addedRecord.Path);
-                    informationSourceManager.Disconnect(addedRecord);
-                    CleanRecordOnRemove(addedRecord);
-
-                    if (addedRecord.EntityType == eEntityType.LinuxDCFolder)
-                    {
-                        linuxRecordsHandler.RemoveLDC(addedRecord.ID);
-                        informationSourceManager.RemoveLDC(addedRecord.oGuid);
-                    }
-                }
-
-                PublishTreeChanges(treeChanges, configChanges);
+                        RunUpdateStep($"Connect path={addedRecord.Path}",
+                            () => informationSourceManager.Connect(addedRecord));
+                    }
+                }
+
+                // Every removed record is released, even when an earlier one could not be.
+                foreach (paRepositoryRecord removedRecord in treeChanges.RemovedRecords)
+                {
+                    Logger.Info("Record removed from Tree:" + removedRecord.Path);
+                    ReleaseRemovedRecord(removedRecord);
+                }
+
+                // Publishing is a step too, so a deployment that cannot be started does not
+                // prevent the save below.
+                RunUpdateStep("PublishTreeChanges",
+                    () => PublishTreeChanges(treeChanges, configChanges));
 
                 // Saves only when the configuration change set or the tree reports a change.
                 if (configChanges.HasChanges || treeChanges.HasChanges)
@@ -266,6 +279,47 @@
             catch (Exception e)
             {
                 _logger.Error("Unexpected error occurred during update configurations.\r\n", e);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects a record that has left the tree and cleans its key-chain preference. Linux
+        /// DC folders are also removed from the Linux handler by ID and from the manager by oGuid.
+        /// Each call is a step of its own: the record is gone from the tree either way, so a failed
+        /// disconnect is no reason to keep the rest of what was held for it.
+        /// </summary>
+        private void ReleaseRemovedRecord(paRepositoryRecord record)
+        {
+            string path = record.Path;
+
+            RunUpdateStep($"Disconnect path={path}",
+                () => informationSourceManager.Disconnect(record));
+            RunUpdateStep($"CleanRecordOnRemove path={path}",
+                () => CleanRecordOnRemove(record));
+
+            if (record.EntityType == eEntityType.LinuxDCFolder)
+            {
+                RunUpdateStep($"RemoveLinuxRecords path={path}",
+                    () => linuxRecordsHandler.RemoveLDC(record.ID));
+                RunUpdateStep($"RemoveLinuxDataCollector path={path}",
+                    () => informationSourceManager.RemoveLDC(record.oGuid));
+            }
+        }
+
+        /// <summary>
+        /// Runs one piece of the work that follows the tree update. An exception is logged with the
+        /// step description and swallowed, so the caller goes on with the next record or step.
+        /// Work that must stop the whole update when it fails does not belong here.
+        /// </summary>
+        private static void RunUpdateStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"event_name=TreeUpdateStepFailed step={step}", ex);
             }
         }
 
@@ -357,8 +411,10 @@
         private void ProcessLinuxOrgnaizationTreePathChangedEvents(ReposirotyTreeChanges treeChanges, RepositoryTreeConfigurationChanges repositoryTreeConfigurationChanges)
         {
             linuxRecordsHandler.UpdateLinuxComputers(treeChanges, repositoryTreeConfigurationChanges.ComputersWithExtensionGuidChanges)
-                .ForEach(objGuid =>
-                {
+                .ForEach(objGuid => RunUpdateStep($"RefreshLinuxComputers objectGuid={objGuid}", () =>
+                {
+                    // Each guid is its own step, so one that fails does not leave the lists of the
+                    // others out of date.
                     paRepositoryRecord record = tree.FindRecordByGuid(objGuid);
                     if (record?.TreeItemConfiguration != null)
                     {
@@ -368,7 +424,7 @@
                         linuxConfig.LinuxComputers = linuxComputers.Select(x => new LinuxComputerGuid(x.ObjectGuid))
                             .ToList();
                     }
-                });
+                }));
         }
 
         /// <summary>
